The goods stock list page states its price-type rules in several copies. The current query and the history query each carry their own version of the ModePrice and ModeTotal column setup, and the "00004" branch rule that withholds the recprice entry is written out once for start-up and again for branch selection. A correction to one copy can easily miss the other, and the two views would then disagree about prices. Please rework this so each rule is stated in one place and both paths follow it. Captions, data fields, replace text, dropdown contents, selection and button states must stay as they are today.

The page answers two questions about price types, and today it answers each of them twice. The first is how the ModePrice and ModeTotal columns look after a query. The second is whether the recprice entry belongs in the dropdown for a given branch code. I want one statement of each rule, with every path going through it, and no visible difference for the user.

The column setup is the larger duplication. ShowData refreshes the pager, picks a caption, picks data fields, picks the replace text and then enables three buttons. The Ok handler in doHistoryGoods does the same in the same order, and only the button state differs: it sets IsEnabled to false on all three. The comment there even says the mapping is the same as in ShowData. Nothing enforces that promise, so a price type handled in one copy and forgotten in the other would give a history grid whose caption and figures no longer match the current one.

The branch rule has the same problem with slightly more disguise. Initialize reads Form.Branch.Value, checks the length and the first five characters, then loops over the items looking for a recprice value before removing lastPriceItem and selecting the last entry. doBranchSelectedPress repeats the prefix check and the loop for every returned row and adds an else branch that puts the item back. The prefix "00004" therefore stands in two conditions that have to be kept in step by hand.

There is also a quieter coupling through literals. The average-price label is typed in when the first dropdown entry is created, again as the fallback caption and again in the test that selects AvgTotal and Total. If somebody rewords the entry alone, that test stops matching and the average-price choice binds to Price and PriceTotal instead. Nothing fails at build time. Naming the label, the recprice value and the branch prefix once removes that trap, so the constants belong to the same piece of work.

For the columns I let the mapping that sits in ShowData become the body of ShowPriceColumns, and have both queries call it after their refresh. The two caption branches do the same thing with a different string, so they collapse into one choice of showPriceText followed by setting Caption and DesignCaption. I keep the data-field condition in terms of the dropdown text and the replace-text condition in terms of the dropdown value. It is tempting to base everything on the value, but then an unexpected text and value combination could behave differently, and this work is not meant to decide that.

I considered going further and folding the whole query into one method that takes a history flag. The two paths are less alike there: ShowData clones the saved data and refreshes through GetControl, while the history handler uses the saved data directly, adds historydate and refreshes through Form.grid. Those are probably equivalent, but I would have to check it, and the gain is small. The shared part starts after the refresh, so that is where I draw the line. The button state gets its own small method, SetDrillDownEnabled, because it is the one thing that differs between the two.

For the branch rule I introduce ApplyBranchToPriceType, which takes a branch code. If the code starts with the prefix and the entry is present, it removes the entry and selects the last remaining one. Otherwise it adds the entry back when the operator is allowed it and it is absent. Initialize calls it whenever the branch has a value, and doBranchSelectedPress calls it per row.

That gives Initialize an else path it does not have today, so I check that it is harmless. A few lines earlier the entry has already been added for every operator for whom IsJmOperator is false. With a branch such as "000012" the method finds the entry present and does nothing. For an operator with IsJmOperator set, the add is blocked by the same flag. Start-up therefore ends with the same list either way.

Replacing the search loop with Contains(lastPriceItem) needs a word as well. The loop looks for any item whose value is recprice but then removes this specific instance. The comment on the field says it is the only object ever added as that entry, so asking for the instance directly is the same question, and the re-add branch already asks it that way. It also avoids changing a collection inside its own enumeration, which is only safe now because of the break.

The prefix test becomes an ordinal StartsWith. Take "000041" with both entries in the list. Today the length is 6, the first five characters equal "00004", the entry goes, Count is 1 and SelectedIndex becomes 0. Under the new method the prefix matches, the entry is present and is removed, and SelectedIndex is again 0. Take "0004": today the length check of 5 rejects it, and StartsWith rejects it too because the string is shorter than the prefix. I ask for ordinal comparison explicitly so that culture rules play no part, just as the present equality test ignores them.

Selections with several rows deserve care, because the last row decides. For rows "000041" and then "000012", the present code removes the entry, resets the selection and then adds the entry back. It would be neater to look only at the last row, but then the selection would not be reset on the way, and the user would keep recprice selected where today they land on the average price. I keep the per-row loop so this sequence plays out exactly as before. A row without a bctypeid still defaults to the empty code and still lands on the side that offers the entry.

For the columns, take the recprice entry, whose text is "最近折后进价". In both handlers today the caption and design caption become that text, the data fields become Price and PriceTotal, and both columns get ReplaceText from ServerContext. ShowPriceColumns yields the same six assignments in the same order. With "库存均价" chosen the data fields are AvgTotal and Total, again for both queries. ServerContext is still read only when the value calls for it, so a price type that does not need the replace text does not start depending on it.

I hold the found column in a var in the shared method. The present lines set Caption straight on what FindColumn returns and DesignCaption through a variable typed Column, so var keeps whatever type comes back and both members remain reachable. As for callers, the stock page creates this action with the parameterless constructor, and the form wires its buttons to GoodsDetail and Detail. I leave those names and signatures alone, and the new methods are private, so nothing outside has to follow.

A test should pin down the agreement between the two paths. For each price type, run a current query and a history query and compare caption, design caption, data field and replace text on both columns, then check that the three buttons are on after the first and off after the second. For the dropdown, cover start-up with "000041", "0004" and no branch, and selection with a single row, with mixed rows in both orders and with repeated ordinary rows, checking both the entries and the selected index. Each should be run with IsJmOperator true and false, because the entry must never appear for the former.

@@ -27,11 +27,18 @@
 
 namespace CarpaClient.Stock {
 	public class GoodsStockListAction : PageAction<GoodsStockListForm, CarpaServer.Stock.Proxy.GoodsStockListServiceProxy> {
+        // Text of the average-price entry; also the fallback caption of the price column.
+        const string AvgPriceText = "库存均价";
+        // Value of the entry held in lastPriceItem.
+        const string RecPriceValue = "recprice";
+        // Branch codes starting with this prefix are not offered the "recprice" entry.
+        const string NoRecPriceBranchPrefix = "00004";
+
         /// <summary>
         /// Only this one instance is ever added as the "recprice" entry, so the later Remove and
         /// Contains calls are always given the same object that sits in the list.
         /// </summary>
-        ListItem lastPriceItem = new ListItem() { Text="最近折后进价",Value="recprice"};
+        ListItem lastPriceItem = new ListItem() { Text="最近折后进价",Value=RecPriceValue};
 		public GoodsStockListAction() {
 		}
 		
@@ -45,9 +52,9 @@
 		public override void Initialize() {
             // Base setup runs first; everything after it fills controls on Form.
             base.Initialize();
-            // Added first, so it sits at index 0; its empty Value is treated by ShowData the same
-            // as an average-price selection.
-            Form.priceType.Items.Add(new ListItem() { Text = "库存均价", Value = "" });
+            // Added first, so it sits at index 0; ShowPriceColumns recognises it by its Text for
+            // the data fields and by its empty Value for ReplaceText.
+            Form.priceType.Items.Add(new ListItem() { Text = AvgPriceText, Value = "" });
             // The "recprice" entry is offered only to operators for whom IsJmOperator is false.
             if(!AppUtils.IsJmOperator)
                 Form.priceType.Items.Add(lastPriceItem);
@@ -57,27 +64,34 @@
             this.Form.EntryCode.FilterChars = "'\"~$%^&<>?|`×[]§";
             (Form.Branch.Selector as ReportSelector).AfterEnterPress = new SelectorAfterEnterPress(doBranchSelectedPress);
             (Form.Branch.Selector as ReportSelector).AfterSelected = new SelectorAfterSelected(doBranchSelectedPress);
-            // The length check guards Substring: a value such as "0004" fails it, while "000041"
-            // passes and its first five characters match "00004".
-            if (Form.Branch.Value != null && Form.Branch.Value.ToString().Length >= 5 && Form.Branch.Value.ToString().Substring(0, 5) == "00004")
-            {
-                ListItemCollection lics = Form.priceType.Items;
-                // The loop only checks whether "recprice" is present; break stops enumeration
-                // right after the collection is changed.
-                foreach (ListItem li in lics)
-                {
-                    if (li.Value != null && li.Value.ToString() == "recprice")
-                    {
-                        Form.priceType.Items.Remove(lastPriceItem);
-                        // With the usual two entries, removal leaves Count 1, so index 0 (the
-                        // average-price entry) becomes selected.
-                        Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
-                        break;
-                    }
-                }
-            }
+            // A branch may already be filled in at start-up, so the branch rule applies here too.
+            if (Form.Branch.Value != null)
+                ApplyBranchToPriceType(Form.Branch.Value.ToString());
 		}   
         
+        /// <summary>
+        /// Takes the "recprice" entry out of the price-type list for a branch code starting with
+        /// NoRecPriceBranchPrefix; any other code offers it again unless IsJmOperator is true.
+        /// </summary>
+        private void ApplyBranchToPriceType(string branchTypeId)
+        {
+            var priceItems = Form.priceType.Items;
+            bool isOffered = priceItems.Contains(lastPriceItem);
+            // A code such as "0004" is too short to match, while "000041" matches.
+            if (branchTypeId.StartsWith(NoRecPriceBranchPrefix, StringComparison.Ordinal))
+            {
+                if (!isOffered) return;
+                priceItems.Remove(lastPriceItem);
+                // With the usual two entries, removal leaves Count 1, so index 0 (the
+                // average-price entry) becomes selected.
+                Form.priceType.SelectedIndex = priceItems.Count - 1;
+            }
+            else if (!AppUtils.IsJmOperator && !isOffered)
+            {
+                priceItems.Add(lastPriceItem);
+            }
+        }
+
         internal void doBranchSelectedPress(object sender, EventArgs e,IHashObject objReturn)
         {
             // A null result means nothing was chosen, so the list is left untouched.
@@ -88,30 +102,10 @@
             // result: rows "000041" then "000012" first remove "recprice" and then add it back.
             foreach(IHashObject row in returndata)
             {
-                // A missing bctypeid defaults to "", whose length 0 sends it to the re-add branch.
+                // A missing bctypeid defaults to "", which does not match the prefix, so the item
+                // is offered again.
                 bctypeid = row.GetValue<string>("bctypeid","");
-                if (bctypeid.Length >= 5 && bctypeid.Substring(0, 5) == "00004")
-                {
-                    ListItemCollection lics = Form.priceType.Items;
-                    foreach (ListItem li in lics)
-                    {
-                        if (li.Value != null && li.Value.ToString() == "recprice")
-                        {
-                            Form.priceType.Items.Remove(lastPriceItem);
-                            Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // The Contains check keeps the item from being added twice when several
-                    // non-"00004" rows arrive.
-                    if (!AppUtils.IsJmOperator && !Form.priceType.Items.Contains(lastPriceItem))
-                    {
-                        Form.priceType.Items.Add(lastPriceItem);
-                    }
-                }
+                ApplyBranchToPriceType(bctypeid);
             }
         }
 
@@ -182,25 +176,26 @@
             // read back later.
             Form.GetControl<DataGrid>("grid").Pager.Refresh(queryParams);
 
-            string showPriceText;
-
+            ShowPriceColumns();
+            // After a current-stock query the three drill-down buttons are turned on.
+            SetDrillDownEnabled(true);
+		}
+
+        /// <summary>
+        /// Maps the ModePrice and ModeTotal columns from the chosen price type. Current and history
+        /// queries both call it after refreshing the pager, so they show the same price columns.
+        /// </summary>
+        private void ShowPriceColumns()
+        {
             // The price column's caption follows the dropdown text, falling back to the
             // average-price label when the text is empty.
-            if (Form.priceType.Text != "")
-            {
-                Column column1 = Form.grid.FindColumn("ModePrice");
-                Form.grid.FindColumn("ModePrice").Caption = showPriceText = Form.priceType.Text;
-                column1.DesignCaption = showPriceText;
-            }
-            else
-            {
-                Column column2 = Form.grid.FindColumn("ModePrice"); 
-                Form.grid.FindColumn("ModePrice").Caption = showPriceText = "库存均价";
-                column2.DesignCaption = showPriceText;
-            }
+            string showPriceText = Form.priceType.Text != "" ? Form.priceType.Text : AvgPriceText;
+            var priceColumn = Form.grid.FindColumn("ModePrice");
+            priceColumn.Caption = showPriceText;
+            priceColumn.DesignCaption = showPriceText;
             // The average-price text (or empty) binds the columns to AvgTotal and Total; any other
             // text, such as the "recprice" entry's, binds them to Price and PriceTotal.
-            if (Form.priceType.Text == "库存均价" || Form.priceType.Text == "")
+            if (Form.priceType.Text == AvgPriceText || Form.priceType.Text == "")
             {
                 Form.grid.FindColumn("ModePrice").DataField = "AvgTotal";
                 Form.grid.FindColumn("ModeTotal").DataField = "Total";
@@ -213,7 +208,7 @@
 
             // This test uses Value, not Text: the two entries added in Initialize ("recprice" and
             // "") get ServerContext's ReplaceText, and any other value clears it.
-            if (Convert.ToString(Form.priceType.Value) == "recprice" || Convert.ToString(Form.priceType.Value) == "") 
+            if (Convert.ToString(Form.priceType.Value) == RecPriceValue || Convert.ToString(Form.priceType.Value) == "")
             {
                 Form.grid.FindColumn("ModePrice").ReplaceText = ServerContext["ReplaceText"].ToString();
                 Form.grid.FindColumn("ModeTotal").ReplaceText = ServerContext["ReplaceText"].ToString();
@@ -223,10 +218,16 @@
                 Form.grid.FindColumn("ModePrice").ReplaceText = "";
                 Form.grid.FindColumn("ModeTotal").ReplaceText = "";
             }
-            // After a current-stock query the three drill-down buttons are turned on.
-            Form.btnGoodsFenBu.IsEnabled = true;
-            Form.btnPtypeDetail.IsEnabled = true;
-            Form.btnTuBiaoFenXi.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Switches the three drill-down buttons together; they are on for current stock only.
+        /// </summary>
+        private void SetDrillDownEnabled(bool enabled)
+        {
+            Form.btnGoodsFenBu.IsEnabled = enabled;
+            Form.btnPtypeDetail.IsEnabled = enabled;
+            Form.btnTuBiaoFenXi.IsEnabled = enabled;
 		}
         internal void GoodsDetail(object sender, EventArgs e)
         {
@@ -347,48 +348,10 @@
                 queryParams["historydate"] = Convert.ToDateTime(page.Form.deHistoryDate.Value).ToString("yyyy-MM-dd");
                 Form.grid.Pager.Refresh(queryParams);
 
-                string showPriceText;
-
-                // Same caption, data-field and ReplaceText mapping as ShowData, so current and
-                // history results show the same price columns.
-                if (Form.priceType.Text != "")
-                {
-                    Column column1 = Form.grid.FindColumn("ModePrice");
-                    Form.grid.FindColumn("ModePrice").Caption = showPriceText = Form.priceType.Text;
-                    column1.DesignCaption = showPriceText;
-                }
-                else
-                {
-                    Column column2 = Form.grid.FindColumn("ModePrice");
-                    Form.grid.FindColumn("ModePrice").Caption = showPriceText = "库存均价";
-                    column2.DesignCaption = showPriceText;
-                }
-                if (Form.priceType.Text == "库存均价" || Form.priceType.Text == "")
-                {
-                    Form.grid.FindColumn("ModePrice").DataField = "AvgTotal";
-                    Form.grid.FindColumn("ModeTotal").DataField = "Total";
-                }
-                else
-                {
-                    Form.grid.FindColumn("ModePrice").DataField = "Price";
-                    Form.grid.FindColumn("ModeTotal").DataField = "PriceTotal";
-                }
-
-                if (Convert.ToString(Form.priceType.Value) == "recprice" || Convert.ToString(Form.priceType.Value) == "")
-                {
-                    Form.grid.FindColumn("ModePrice").ReplaceText = ServerContext["ReplaceText"].ToString();
-                    Form.grid.FindColumn("ModeTotal").ReplaceText = ServerContext["ReplaceText"].ToString();
-                }
-                else
-                {
-                    Form.grid.FindColumn("ModePrice").ReplaceText = "";
-                    Form.grid.FindColumn("ModeTotal").ReplaceText =  "";
-                }
+                ShowPriceColumns();
                 // History results turn the three drill-down buttons off; the next ShowData turns
                 // them back on.
-                Form.btnGoodsFenBu.IsEnabled = false;
-                Form.btnPtypeDetail.IsEnabled = false;
-                Form.btnTuBiaoFenXi.IsEnabled = false;
+                SetDrillDownEnabled(false);
             };
         }
 	}
